The payroll item screen can save something other than what it shows. A job, cost code or equipment text is matched to the first entry that merely contains it, so an earlier, longer entry can win. Equipment picked for a cost code that neither needs nor forbids it is never looked up, so the saved number can be empty or stale.

Each of the three texts should count only when it equals an entry's full text, and optional equipment should be saved as shown. Unmatched equipment should always block the save, and an unlisted job should read "Invalid Job" ahead of any cost code message.

The form holds two copies of every choice: the text on screen and the selected entity behind it. Saving uses the entities, so the screen is honest only while the two agree. At present several places each turn text back into an entity by slightly different rules, and the copies can drift apart. I want one rule for each lookup, and one point before a save where all three selections are settled.

The first cause is the matching itself. CheckData, OnSave and ProcessItem take the first entry whose display text contains the current text. That is harmless when no entry's text sits inside another's, but numbers make overlaps easy: the text of one job can be the tail of another job's text. List order then decides which job is stored.

Take a job list holding "1101 - Shop" and then "101 - Shop", with "101 - Shop" in JobDescriptionText. OnSave asks for the first job containing that text and gets "1101 - Shop", even if SelectedJob was right a moment earlier, because it always chooses again. Under the new rule FindJob compares for equality, returns "101 - Shop", and OnSave uses that selection as it stands. The order of the list stops mattering.

The second cause is in the equipment rules. CheckData deals with a cost code that forbids equipment and one that needs it, and does nothing when neither flag is 1. OnSave nevertheless takes the number from SelectedEquipment whenever EquipmentText is not blank. Suppose both flags are 0, the form shows "55 - Loader", and SelectedEquipment is still an empty entity. The check passes and the number is whatever the empty entity holds, so the loader is lost. With the new branches the text is looked up whatever the EquipmentNeeded flag says, and entry 55 is selected before the check succeeds.

The reverse also goes wrong. With the placeholder "Select Equipment" on the form and an old entity left in SelectedEquipment, OnSave still reads that entity's number, since the placeholder is not blank. CheckData must therefore clear the selection when no equipment is shown, for optional equipment as well as required. Only a cost code with EquipmentNeeded equal to 1 goes on to report "Missing Equipment"; the optional case carries on to the hours check.

I considered trying equality first and falling back to containment. For these three texts I prefer equality alone. MakeCostCodeList already demands it for cost codes and restores the placeholder otherwise, so the screen has a precedent for the strict rule. A fallback would also keep the worst case alive: an item whose job or equipment has left the lookups could still be attached to a longer entry that happens to contain its text. The price is that a fragment such as "Loader" now fails instead of picking the first loader, which I think is right for a payroll record.

JobText is a different matter, because ProcessItem uses it to search and then writes the job's full display text into JobDescriptionText. I keep the search on the first 20 characters, but a job whose text equals JobText comes first. I also need that equality in the outer condition. Today, moving from "101 - Shop" to "1101 - Shop" does not trigger a new match, because the new text contains the old job's text. Checking whether JobText exactly names a different job closes that gap without repeating the match every time the page processes the same choice.

Recent entries need care too, since they are tried before the job list and bring a cost code and equipment with them. Containment has a purpose there: choosing a plain job can pick up a recent combination for it. I keep it, but when JobText is exactly a job's text, only recent entries with that job number qualify. So "101 - Shop" can no longer be captured by a recent entry for 1101. If JobText equals no job, a partial recent match is still accepted as today, a looseness I leave because it belongs to searching.

A recent entry can also refer to a job number that is absent from JobList. The present lines then set SelectedJob to null and read JobNumber from it, which throws. FindRecent leaves those entries out. That raises a question about what remains on the form: if an earlier job's description stayed in JobDescriptionText, the new CheckData would accept that earlier job. So when neither a recent entry nor a job matches, ProcessItem drops the old job and recent selection and puts the unmatched text into JobDescriptionText.

CheckData can then state the real problem. I place the job match directly after "Missing Job" and before the cost code check, because cost codes are requested for a job and complaining about a missing code helps nobody when the job itself is unknown. Putting "Invalid Job" after the cost code checks would mostly hide it. The page calls CheckData directly as well as OnAppearing, so this status may show briefly between a new JobText and ProcessItem catching up; that is probably acceptable, but it is worth watching on a device.

For cost codes, CheckData now assigns the result of FindCostCode even when it is null, and the existing null branch resets the text and reports "Invalid Cost Code". The present lines keep the previous selection when nothing matches, so that branch is skipped and the check can pass with a stale code. In ProcessItem the two containment lookups after MakeCostCodeList become redundant: once that method has run, the text is blank, the placeholder or the text of the selected entry. I remove them rather than keep a second rule that could disagree.

OnSave can then drop its own lookups altogether. One detail remains in the change test. An empty entity's EqNumber may be null while the stored EqNo is an empty string, or the other way round, and those should not count as different equipment. I normalise both sides to an empty string for the comparison. An item without equipment and with nothing else altered then closes without a needless write, and real differences in equipment still count.

Existing items whose optional equipment has left the lookup list behave differently afterwards, and deliberately so. Today such an item passes the check with whatever SelectedEquipment holds; now it stops at "Invalid Equipment" until something valid is chosen. Keeping the old number silently would be another option, but required equipment already fails in this situation, and two answers to the same mismatch would be hard to explain to a user.

Tests should use lists where the longer text comes first, and assert the selected entity as well as the returned bool. I would cover "101 - Shop" against "1101 - Shop" in CheckData, the switch from the shorter to the longer job in ProcessItem, and a recent entry for 1101 when 101 is picked. Optional equipment needs three cases: a matching text, the placeholder after an earlier selection, and a text that matches nothing. An unlisted job with no cost code should give "Invalid Job", while a blank JobText should still give "Missing Job".

@@ -136,23 +136,16 @@
           this.RemoveEnabled = false;
           this.IsSaving = true;
           bool hasChanges = false;
-          // The job and cost code are chosen again as the first list entry whose display text
-          // contains the current text, so a shorter text can match an earlier entry that also
-          // contains it.
-          this.SelectedJob = this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.Contains(this.JobDescriptionText)).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
-          this.SelectedCostCode = this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText.Contains(this.CostCodeText)).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
-          // A blank EquipmentText gives no equipment number. Any other text, including the
-          // placeholder, takes the number from SelectedEquipment, which CheckData replaces with a
-          // new entity when the cost code allows no equipment.
-          string eqNo = this.EquipmentText.IsNullOrEmptyOrWhitespace() ? string.Empty : this.SelectedEquipment.EqNumber;
-          if (!this.EquipmentText.IsNullOrEmptyOrWhitespace() && this.EquipmentText != "Select Equipment")
-            eqNo = this.SelectedEquipment.EqNumber;
+          // CheckData has just set SelectedJob, SelectedCostCode and SelectedEquipment from the
+          // text on the form, so they are used as they are. With no equipment on the form,
+          // SelectedEquipment is a new, empty entity.
+          string eqNo = this.SelectedEquipment.EqNumber ?? string.Empty;
           // A new item always counts as changed. An existing item counts as changed only if its
           // job, cost code, equipment, hours or trimmed notes differ; for example, the same codes
           // with 8.0 hours before and after means nothing is written.
           if (PayrollItemAddEditViewModel._isNewItem)
             hasChanges = true;
-          else if (this.ItemData.JobNo != this.SelectedJob.JobNumber || this.ItemData.CC != this.SelectedCostCode.CostCodeNumber || this.ItemData.EqNo != eqNo || this.ItemData.Hours != this.HoursWorked || this.ItemData.EmpNotes.Trim() != this.ItemNote.Trim())
+          else if (this.ItemData.JobNo != this.SelectedJob.JobNumber || this.ItemData.CC != this.SelectedCostCode.CostCodeNumber || (this.ItemData.EqNo ?? string.Empty) != eqNo || this.ItemData.Hours != this.HoursWorked || this.ItemData.EmpNotes.Trim() != this.ItemNote.Trim())
             hasChanges = true;
           else
             hasChanges = false;
@@ -314,8 +307,8 @@
     }
 
     /// <summary>
-    /// Starts as the placeholder. CheckData and OnSave match its value against job display text to
-    /// choose SelectedJob.
+    /// Starts as the placeholder. CheckData makes the job whose display text equals this value the
+    /// SelectedJob, and fails when there is none.
     /// </summary>
     private string jobDescriptionText = "Select Job Number";
 
@@ -503,9 +496,9 @@
     }
 
     /// <summary>
-    /// Checks the form in a fixed order: job, cost code, job match and cost code reload, cost code
-    /// match, equipment rules, then hours. The first failure sets a red status and returns false,
-    /// and success returns true with Save enabled.
+    /// Checks the form in a fixed order: job, job match, cost code, cost code reload and match,
+    /// equipment rules, then hours. The first failure sets a red status and returns false. Success
+    /// returns true with Save enabled and the selected entities equal to what the form shows.
     /// </summary>
     public async Task<bool> CheckData()
     {
@@ -537,6 +530,18 @@
           this.StatusIconColor = Colors.Red;
           return await Task.FromResult<bool>(this.SaveEnabled);
         }
+        // The description must equal a job's display text. This comes before the cost code checks
+        // because cost codes are looked up by job.
+        PipeLineEmpTimeJobLookUpEntity job = this.FindJob(this.JobDescriptionText);
+        if (job == null)
+        {
+          this.SaveEnabled = false;
+          this.StatusText = "Invalid Job";
+          this.StatusIcon = "\uE002";
+          this.StatusIconColor = Colors.Red;
+          return await Task.FromResult<bool>(this.SaveEnabled);
+        }
+        this.SelectedJob = job;
         if (this.CostCodeText.IsNullOrEmptyOrWhitespace() || this.CostCodeText == "Select Cost Code")
         {
           this.SaveEnabled = false;
@@ -545,10 +550,6 @@
           this.StatusIconColor = Colors.Red;
           return await Task.FromResult<bool>(this.SaveEnabled);
         }
-        // Picks the job again only when the shown description differs and some job contains it, so
-        // a text with no match keeps the current SelectedJob.
-        if (this.SelectedJob.JobNumberDescriptionText != this.JobDescriptionText && this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.Contains(this.JobDescriptionText)).Any<PipeLineEmpTimeJobLookUpEntity>())
-          this.SelectedJob = this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.Contains(this.JobDescriptionText)).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
         // Cost codes are reloaded when the list is empty or its first entry belongs to another
         // job; for example, job id "17" with number "1001" is requested with the key "17|1001".
         if (this.CostCodeList.Count == 0 || this.CostCodeList[0].JobNumber != this.SelectedJob.JobNumber)
@@ -556,12 +557,9 @@
           IEnumerable<PipeLineEmpTimeCostCodeLookUpEntity> costCodeLookUps = await CostCodeDataStore.GetItemListAsync(this.selectedJob.JobId + "|" + this.selectedJob.JobNumber);
           this.CostCodeList = costCodeLookUps.ToList<PipeLineEmpTimeCostCodeLookUpEntity>();
         }
-        // As with the job, the cost code is replaced only when a matching entry exists, and never
-        // while the placeholder is shown.
-        if (this.SelectedCostCode.CostCodeNumberDescriptionText != this.CostCodeText && this.CostCodeText != "Select Cost Code" && this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText.Contains(this.CostCodeText)).Any<PipeLineEmpTimeCostCodeLookUpEntity>())
-          this.SelectedCostCode = this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText.Contains(this.CostCodeText)).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
-        // SelectedCostCode can be null here after MakeCostCodeList found no exact match; the text
-        // is then reset to the placeholder and the check fails.
+        // As with the job, the text must equal an entry's display text. With no match the text is
+        // reset to the placeholder and the check fails.
+        this.SelectedCostCode = this.FindCostCode(this.CostCodeText);
         if (this.SelectedCostCode == null)
         {
           this.CostCodeText = "Select Cost Code";
@@ -571,19 +569,20 @@
           this.StatusIconColor = Colors.Red;
           return await Task.FromResult<bool>(this.SaveEnabled);
         }
-        // A cost code that allows no equipment clears the equipment, and this is not an error. One
-        // that needs equipment must match an entry in EquipmentList. When neither flag is 1,
-        // equipment is not checked.
+        // A cost code that allows no equipment clears the equipment, and this is not an error. Any
+        // other cost code takes the equipment shown on the form, and only one that needs equipment
+        // fails when none is shown.
         if (this.SelectedCostCode.EquipmentNotPossible == 1)
         {
           this.EquipmentText = "Select Equipment";
           this.SelectedEquipment = new PipeLineEquipmentEntity();
         }
-        else if (this.SelectedCostCode.EquipmentNeeded == 1)
-        {
-          if (this.EquipmentText.IsNullOrEmptyOrWhitespace() || this.EquipmentText == "Select Equipment")
+        else if (this.EquipmentText.IsNullOrEmptyOrWhitespace() || this.EquipmentText == "Select Equipment")
+        {
+          // Clears equipment left over from an earlier choice, so it is not saved unseen.
+          this.SelectedEquipment = new PipeLineEquipmentEntity();
+          if (this.SelectedCostCode.EquipmentNeeded == 1)
           {
-            this.SelectedEquipment = new PipeLineEquipmentEntity();
             this.SaveEnabled = false;
             this.EquipmentText = "Select Equipment";
             this.StatusText = "Missing Equipment";
@@ -591,15 +590,15 @@
             this.StatusIconColor = Colors.Red;
             return await Task.FromResult<bool>(this.SaveEnabled);
           }
-          // The first equipment whose display text contains EquipmentText is chosen; text that
-          // matches nothing fails as invalid.
-          if (this.EquipmentList.Where<PipeLineEquipmentEntity>(x => x.EquipmentNumberDescriptionText.Contains(this.EquipmentText)).Any<PipeLineEquipmentEntity>())
+        }
+        else
+        {
+          // Text that equals no equipment's display text fails as invalid, whether the cost code
+          // needs equipment or only allows it.
+          PipeLineEquipmentEntity equipment = this.FindEquipment(this.EquipmentText);
+          this.SelectedEquipment = equipment ?? new PipeLineEquipmentEntity();
+          if (equipment == null)
           {
-            this.SelectedEquipment = this.EquipmentList.Where<PipeLineEquipmentEntity>(x => x.EquipmentNumberDescriptionText.Contains(this.EquipmentText)).FirstOrDefault<PipeLineEquipmentEntity>();
-          }
-          else
-          {
-            this.SelectedEquipment = new PipeLineEquipmentEntity();
             this.SaveEnabled = false;
             this.StatusText = "Invalid Equipment";
             this.StatusIcon = "\uE002";
@@ -786,18 +785,25 @@
         {
           if (this.SelectedJob == null)
             this.SelectedJob = new PipeLineEmpTimeJobLookUpEntity();
-          // Matches the job again when none has been chosen yet or when JobText no longer contains
-          // the selected job's display text; each case also needs a non-blank JobText.
-          if (this.SelectedJob.JobId.IsNullOrEmptyOrWhitespace() && this.JobText.Trim().IsNotNullOrEmptyOrWhitespace() || !this.JobText.Contains(this.SelectedJob.JobNumberDescriptionText) && this.JobText.Trim().IsNotNullOrEmptyOrWhitespace())
+          // Set when JobText is exactly one job's display text. The new text can contain the old
+          // job's text, so a different job picked this way is detected by its number.
+          PipeLineEmpTimeJobLookUpEntity exactJob = this.FindJob(this.JobText);
+          bool otherJobPicked = exactJob != null && exactJob.JobNumber != this.SelectedJob.JobNumber;
+          // Matches the job again when another job was picked, when none has been chosen yet or when
+          // JobText no longer contains the selected job's display text; the last two cases also
+          // need a non-blank JobText.
+          if (otherJobPicked || this.SelectedJob.JobId.IsNullOrEmptyOrWhitespace() && this.JobText.Trim().IsNotNullOrEmptyOrWhitespace() || !this.JobText.Contains(this.SelectedJob.JobNumberDescriptionText) && this.JobText.Trim().IsNotNullOrEmptyOrWhitespace())
           {
             // Uses at most the first 20 characters for the prefix match, so a 30-character text is
-            // matched on its first 20.
+            // matched on its first 20. The prefix is tried only when no job matches exactly.
             string tmpJobText = this.JobText.Length > 20 ? this.JobText.Substring(0, 20) : this.JobText;
-            // A recent entry whose text contains the whole JobText wins, and it presets the job,
-            // cost code and equipment from that entry together.
-            if (this.SelectRecent.JobCostCodeDescriptionText != this.JobText && this.JobRecentList.Where<JobCostCodeRecentEntity>(x => x.JobCostCodeDescriptionText.Contains(this.JobText)).Any<JobCostCodeRecentEntity>())
+            PipeLineEmpTimeJobLookUpEntity job = exactJob ?? this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.StartsWith(tmpJobText)).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
+            JobCostCodeRecentEntity recent = this.FindRecent(this.JobText, exactJob);
+            // A matching recent entry wins over the job list, and it presets the job, cost code and
+            // equipment from that entry together.
+            if (this.SelectRecent.JobCostCodeDescriptionText != this.JobText && recent != null)
             {
-              this.SelectRecent = this.JobRecentList.Where<JobCostCodeRecentEntity>(x => x.JobCostCodeDescriptionText.Contains(this.JobText)).FirstOrDefault<JobCostCodeRecentEntity>();
+              this.SelectRecent = recent;
               this.SelectedJob = this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumber == this.SelectRecent.JobNumber).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
               this.JobNumberText = this.SelectedJob.JobNumber;
               this.JobDescriptionText = this.SelectedJob.JobNumberDescriptionText;
@@ -834,15 +840,24 @@
                 }
               }
             }
-            else if (this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.StartsWith(tmpJobText)).Any<PipeLineEmpTimeJobLookUpEntity>())
+            else if (job != null)
             {
-              this.SelectedJob = this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText.StartsWith(tmpJobText)).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
+              this.SelectedJob = job;
               this.JobNumberText = this.SelectedJob.JobNumber;
               // A recent entry for a different job is cleared so its cost code and equipment are
               // not applied to this job.
               if (this.SelectRecent.JobID.IsNotNullOrEmptyOrWhitespace() && this.SelectRecent.JobID != this.SelectedJob.JobId)
                 this.SelectRecent = new JobCostCodeRecentEntity();
               this.JobDescriptionText = this.SelectedJob.JobNumberDescriptionText;
+            }
+            else if (this.JobDescriptionText != this.JobText)
+            {
+              // Nothing matches, so the earlier job is dropped and the unmatched text is shown;
+              // CheckData then reports the job as invalid.
+              this.SelectRecent = new JobCostCodeRecentEntity();
+              this.SelectedJob = new PipeLineEmpTimeJobLookUpEntity();
+              this.JobNumberText = "";
+              this.JobDescriptionText = this.JobText;
             }
           }
           // Runs for every non-empty job, including right after the recent-entry branch has
@@ -856,12 +871,8 @@
           }
           else
           {
-            // The cost code is chosen as the first entry containing CostCodeText, both when none
-            // is selected and when the selection does not match the text.
-            if (this.SelectedCostCode == null && this.CostCodeText.IsNotNullOrEmptyOrWhitespace())
-              this.SelectedCostCode = this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText.Contains(this.CostCodeText)).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
-            if (this.SelectedCostCode.CostCodeNumberDescriptionText != this.CostCodeText)
-              this.SelectedCostCode = this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText.Contains(this.CostCodeText)).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
+            // MakeCostCodeList has already matched CostCodeText, so SelectedCostCode is the entry
+            // shown on the form.
             // A flag value of 1 means the cost code allows no equipment; in that case the picker
             // is disabled.
             if (this.SelectedCostCode.EquipmentNotPossible == 1)
@@ -898,6 +909,47 @@
     }
 
     /// <summary>
+    /// Returns the job whose display text equals the given text, or null when there is none.
+    /// </summary>
+    private PipeLineEmpTimeJobLookUpEntity FindJob(string text)
+    {
+      return this.JobList.Where<PipeLineEmpTimeJobLookUpEntity>(x => x.JobNumberDescriptionText == text).FirstOrDefault<PipeLineEmpTimeJobLookUpEntity>();
+    }
+
+    /// <summary>
+    /// Returns the loaded cost code whose display text equals the given text, or null when there is
+    /// none.
+    /// </summary>
+    private PipeLineEmpTimeCostCodeLookUpEntity FindCostCode(string text)
+    {
+      return this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText == text).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
+    }
+
+    /// <summary>
+    /// Returns the equipment whose display text equals the given text, or null when there is none.
+    /// </summary>
+    private PipeLineEquipmentEntity FindEquipment(string text)
+    {
+      return this.EquipmentList.Where<PipeLineEquipmentEntity>(x => x.EquipmentNumberDescriptionText == text).FirstOrDefault<PipeLineEquipmentEntity>();
+    }
+
+    /// <summary>
+    /// Finds a recent entry for the given text, preferring equal text over text that contains it.
+    /// Entries whose job is not in JobList are left out, and when the text names one job exactly,
+    /// only that job's entries are considered.
+    /// </summary>
+    private JobCostCodeRecentEntity FindRecent(string text, PipeLineEmpTimeJobLookUpEntity exactJob)
+    {
+      List<JobCostCodeRecentEntity> candidates = this.JobRecentList.Where<JobCostCodeRecentEntity>(x => this.JobList.Any<PipeLineEmpTimeJobLookUpEntity>(j => j.JobNumber == x.JobNumber)).ToList<JobCostCodeRecentEntity>();
+      if (exactJob != null)
+        candidates = candidates.Where<JobCostCodeRecentEntity>(x => x.JobNumber == exactJob.JobNumber).ToList<JobCostCodeRecentEntity>();
+      JobCostCodeRecentEntity recent = candidates.Where<JobCostCodeRecentEntity>(x => x.JobCostCodeDescriptionText == text).FirstOrDefault<JobCostCodeRecentEntity>();
+      if (recent == null)
+        recent = candidates.Where<JobCostCodeRecentEntity>(x => x.JobCostCodeDescriptionText.Contains(text)).FirstOrDefault<JobCostCodeRecentEntity>();
+      return recent;
+    }
+
+    /// <summary>
     /// Copies a stored item into the form. Values found in the lookups show their lookup text.
     /// Values not found show as "number" and "description" on two lines and leave the current
     /// selection unchanged.
@@ -1020,11 +1072,11 @@
         if (!this.CostCodeDescriptionList.Contains(costCodeLookUpEntity.CostCodeNumberDescriptionText ?? ""))
           this.CostCodeDescriptionList.Add(costCodeLookUpEntity.CostCodeNumberDescriptionText ?? "");
       }
-      // Unlike the contains-matching used elsewhere, this needs exact text. No match sets
-      // SelectedCostCode to null and restores the placeholder.
+      // Uses the same exact match as CheckData. No match sets SelectedCostCode to null and
+      // restores the placeholder.
       if (!this.CostCodeText.IsNullOrEmptyOrWhitespace() && this.CostCodeText != "Select Cost Code")
       {
-        this.SelectedCostCode = this.CostCodeList.Where<PipeLineEmpTimeCostCodeLookUpEntity>(x => x.CostCodeNumberDescriptionText == this.CostCodeText).FirstOrDefault<PipeLineEmpTimeCostCodeLookUpEntity>();
+        this.SelectedCostCode = this.FindCostCode(this.CostCodeText);
         if (this.SelectedCostCode == null)
           this.CostCodeText = "Select Cost Code";
       }
